The page is built in code, and each of its four sections repeats the same three steps. Each one creates an absolute layout with a margin, sometimes binds its visibility, and then adds a container that fills it. The container helper sets absolute-layout bounds but leaves the wrapping to every call site. Its fill bounds only mean something if each caller remembers to put it inside an absolute layout. I want each section built in one step from its margin, title and content, with the visibility binding kept alongside. Appearance and behaviour must not change.

`InitializeComponent` builds four frames: `FirstFrame`, `SecondFrame`, `ThirdFrame` and `FourthFrame`. Each follows the same recipe. It creates a new `AbsoluteLayout`, sets a margin on all but the first, and may call `SetBinding` on `IsVisibleProperty`. It then calls `Children.Add(CreaContenitoreFrame(title, content))`. `CreaContenitoreFrame` returns a `StackLayout` and stamps it with proportional bounds (0, 0, 1, 1) and `AbsoluteLayoutFlags.All`. Those attached properties only make sense once the stack sits inside an `AbsoluteLayout`, yet the helper leaves that final step to every caller. The helper does half a job, and each frame finishes it by hand.

This shows in the shape of the code. Each frame opens with an assignment of a bare layout and then a separate `Children.Add(` call. In the first three frames the content stack is then nested inside two open parentheses, which forces the `}));` closings at the end of those blocks. In the first frame the margin is not even written; it relies on the layout's default. A fifth frame would mean copying the recipe again, and forgetting the wrapping step would leave a stack whose fill bounds are silently ignored.

I want one small helper, `CreaFrame`, taking the margin, the title and the content and returning the finished `AbsoluteLayout`. Inside, it creates the layout with that margin, adds the `CreaContenitoreFrame` result to its children and returns it. Each frame then becomes a single assignment. Where there is a visibility binding, it goes on the very next line against the returned field. The closings drop to `});`, and the first frame's margin becomes an explicit `new Thickness(0)`.

I could fold everything into `CreaContenitoreFrame` and change its return type. However, it is a helper of a partial class, and a sibling part could plausibly call it with its present meaning. I would rather keep it as it is and layer the new helper on top. I also considered taking the visibility binding path as an optional argument. The third frame, though, binds through a `Binding` with the `inverter` converter, while the others use a plain path. A single parameter would need either an overload or a `BindingBase` argument, which adds more than it removes. Leaving `SetBinding` at the call site keeps each frame's visibility rule readable where it is defined.

The binding now runs after the container is added rather than before. `SetBinding` does not depend on the children. The frame's binding context is inherited from the page in either order, so the visibility result is the same. The fields are still assigned before `Content` is built from them, and the frames are listed in the same order, so nothing downstream sees a difference. `CreaContenitoreFrame`'s doc comment still holds, since its container still fills the layout it lands in.

For the first frame, today's layout has the default margin of zero on all sides. With the helper it gets `new Thickness(0)`, which is the same value. For the second frame, today's margin is (0, 20, 0, 0) and its visibility follows `IsMetodoVisible`. Afterwards the margin is passed as the same (0, 20, 0, 0) and the same binding is applied on the next line.

For the third and fourth frames, take `IsEnergiaVisible` set to true. Today the inverter hides `ThirdFrame` and `FourthFrame` shows, each with margin (0, 20, 0, 20). After the change both get the same margin through the helper, and the same two bindings give the same pair: albedo hidden, energy shown. With the flag false, the albedo frame shows and the energy frame hides, exactly as now.

This page has no tests, but a layout test would be cheap. It would construct the page and, for each frame, check three things: its margin, that it has exactly one child, and that the child's layout bounds are (0, 0, 1, 1) with `AbsoluteLayoutFlags.All`. It would also flip `IsEnergiaVisible` on a bound context and check that exactly one of `ThirdFrame` and `FourthFrame` is visible. Those checks pass against both the current construction and the new one, and they catch a frame that loses its wrapper or its margin.

@@ -121,8 +121,7 @@
             };
             entryCaratteristiche.SetBinding(Entry.TextProperty, "Item.CaratteristicheTecniche");
 
-            FirstFrame = new AbsoluteLayout();
-            FirstFrame.Children.Add(CreaContenitoreFrame(TitlePanel, new StackLayout
+            FirstFrame = CreaFrame(new Thickness(0), TitlePanel, new StackLayout
             {
                 Margin = new Thickness(20),
                 Children =
@@ -134,7 +133,7 @@
                         Children = { CreaEtichetta("DataLabelTechnicalFeature"), entryCaratteristiche }
                     }
                 }
-            }));
+            });
 
             TitlePanelMetodo = new TitlePanel();
             tipoMetodoCalcolo = new Picker
@@ -193,9 +192,7 @@
             };
             panelDatiMetodo.SetBinding(VisualElement.IsVisibleProperty, "IsDataMetodoVisible");
 
-            SecondFrame = new AbsoluteLayout { Margin = new Thickness(0, 20, 0, 0) };
-            SecondFrame.SetBinding(VisualElement.IsVisibleProperty, "IsMetodoVisible");
-            SecondFrame.Children.Add(CreaContenitoreFrame(TitlePanelMetodo, new StackLayout
+            SecondFrame = CreaFrame(new Thickness(0, 20, 0, 0), TitlePanelMetodo, new StackLayout
             {
                 Margin = new Thickness(20),
                 Children =
@@ -207,7 +204,8 @@
                     },
                     panelDatiMetodo
                 }
-            }));
+            });
+            SecondFrame.SetBinding(VisualElement.IsVisibleProperty, "IsMetodoVisible");
 
             TitlePanelAlbedo = new TitlePanel();
             entryAlbedoMedioMensile = CreaEntryNumerica("Item.AlbedoMedioMensile", decimali: 2);
@@ -222,15 +220,14 @@
             };
             albedoButton.Clicked += AlbedoButton_Clicked;
 
-            ThirdFrame = new AbsoluteLayout { Margin = new Thickness(0, 20, 0, 20) };
-            ThirdFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnergiaVisible", converter: GetResource<IValueConverter>("inverter")));
-            ThirdFrame.Children.Add(CreaContenitoreFrame(TitlePanelAlbedo, new StackLayout
+            ThirdFrame = CreaFrame(new Thickness(0, 20, 0, 20), TitlePanelAlbedo, new StackLayout
             {
                 Margin = new Thickness(20),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children = { entryAlbedoMedioMensile, albedoButton }
-            }));
+            });
+            ThirdFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnergiaVisible", converter: GetResource<IValueConverter>("inverter")));
 
             TitlePanelEnergia = new TitlePanel();
             entryEnergiaGen = CreaEntryNumerica("Item.EnergiaGen", decimali: 0, minimo: 0);
@@ -274,9 +271,8 @@
                 }
             };
 
-            FourthFrame = new AbsoluteLayout { Margin = new Thickness(0, 20, 0, 20) };
+            FourthFrame = CreaFrame(new Thickness(0, 20, 0, 20), TitlePanelEnergia, PanelEnergia);
             FourthFrame.SetBinding(VisualElement.IsVisibleProperty, "IsEnergiaVisible");
-            FourthFrame.Children.Add(CreaContenitoreFrame(TitlePanelEnergia, PanelEnergia));
 
             Content = new ScrollView
             {
@@ -298,6 +294,17 @@
             AbsoluteLayout.SetLayoutBounds(contenitore, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(contenitore, AbsoluteLayoutFlags.All);
             return contenitore;
+        }
+
+        /// <summary>
+        /// Builds a frame: a new AbsoluteLayout with the given margin, holding a container that
+        /// fills it with the title above the content.
+        /// </summary>
+        private static AbsoluteLayout CreaFrame(Thickness margine, View titolo, View contenuto)
+        {
+            var frame = new AbsoluteLayout { Margin = margine };
+            frame.Children.Add(CreaContenitoreFrame(titolo, contenuto));
+            return frame;
         }
 
         /// <summary>
